The notification tests only ever reach the scheduler by sending the game to the background once. Two paths the players hit all the time go unchecked. One is going to the background a second time after coming back. The other is quitting once the festival is running. Quitting is only covered before the festival starts, where just the pre-festival entry is looked at. We want cases showing that a second trip to the background schedules a fresh set counted from that moment, and that quitting mid-festival schedules the same profit, come-back and festival phase notifications as pausing.

Today every test in the festival notification class reaches the scheduler through the `Pause` helper. That helper starts the storage and then calls `PlayerLoop.Pause`. The first test goes to the background once, checks the profit, come-back, daily reward and festival phase entries, then comes back and asserts that `LocalNotificationScheduler.Scheduled` is empty. Nothing then shows what happens when the player leaves again. The phase test pauses twice in a row, but never comes back in between. It also only looks at the festival entry, which at the second pause has dropped into the past.

Quitting is the other gap. `PlayerLoop.Quit` appears only in the pre-festival class. There the clock is fixed before the festival, and only the one entry without an id is checked. The header comment says the game schedules on going to the background "or quits". Still, no test quits while a shop is producing or a festival phase is running. If the quit path scheduled a different or smaller set, nothing here would notice.

I want two new cases in the festival class. The first goes to the background, comes back, lets a few more seconds pass, and goes to the background again. It should find a complete set, and each entry must count from the second pause rather than the first. The come-back entry should be 86400 seconds again, not 86400 minus the gap. The profit should be about five seconds closer than in the first test. The festival phase should also be five seconds closer. Because `Scheduled` uses `SingleOrDefault`, this case also fails if the second pause leaves duplicates behind. It also fails if the resume did not really clear the list.

The second case mirrors the first test's setup but quits instead of pausing. It expects the same ranges: profit between `ProfitTime - 20` and `ProfitTime - 9`, come-back at 86400, and the festival phase at 86400 minus the construction time minus about ten seconds. It also repeats the check that no daily reward entry appears when nothing was collected. With the two paths held to the same numbers, a drift between them shows up directly.

Quitting needs the same storage start as pausing, because the game saves on the way out. The pre-festival test already does this by hand: it calls `StorageController.Initialize()` and then `PlayerLoop.Quit()`. Rather than repeat that pair in a second place, I give the festival class an internal static `Quit` helper beside `Pause`. The pre-festival test then calls it, as `NotificationTests.Quit()`, the same way other code can reach `Pause`. That keeps the "save needs storage" rule in one spot. The pre-festival test's behaviour is unchanged, because the helper runs the same two calls in the same order after the frame step.

I considered pausing twice without coming back and asserting single entries. That would pin down whether a pause replaces what an earlier pause scheduled. But the existing tests only imply this through the phase test's comment, so I keep to the round trip the first test already asserts: a resume empties the list. The re-pause case builds on that known behaviour instead of guessing at another.

The shop numbers need care. The first test assumes `ProfitTime` exceeds twenty seconds, because its lower bound is `ProfitTime - 20`. In the re-pause case, ten seconds pass before the first pause and five after the resume, fifteen in all. So the remaining profit time is about `ProfitTime - 15`. I use the range `ProfitTime - 25` to `ProfitTime - 14`, which keeps the same ten-second allowance for stepped frames. That assumes only a little more of `ProfitTime` than the existing test does.

Take a shop whose `ProfitTime` is 300 and whose `constructionTime` is 60. After the first pause, the existing lines give a profit in the range 280 to 291, a come-back of 86400, and a festival entry in the range 86329 to 86331. Under the new re-pause case, after the resume and five more seconds, the second pause must give a profit in the range 275 to 286. The come-back is 86400 again. The festival entry is in the range 86324 to 86326, because 86400 − 60 − 16 = 86324 and 86400 − 60 − 14 = 86326. Under the quit case, the same shop quit ten seconds after completion must give the same 280 to 291, 86400, and 86329 to 86331 as the first test.

Quitting inside the festival class leaves the scene shut down before `Dispose` runs. The pre-festival class already quits under the general game base class and then tears down normally, so this is probably safe here too. `Dispose` still cancels the plug-in's list afterwards, so nothing the quit scheduled carries into the next test. The phase description is asserted in the quit case just as in the first test, because the festival is still in its opening phase with no park placed.

The header comment changes to say that some tests quit instead of pausing, through the new helper, and that a test may go to the background more than once. The `Pause` summary stays as it is, and the new helper gets a matching summary about the save needing storage. No existing assertion is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Checks the local notifications that the game hands to the scheduler plug-in when it goes to the
  * background or quits: shop profit, come-back, daily reward and festival phase. Each test builds
- * its state with the festival base class helpers, calls Pause, then reads
+ * its state with the festival base class helpers, calls Pause or Quit, then reads
  * LocalNotificationScheduler.Scheduled, looking each notification up by its id. Coming back from
- * the background empties that list. Dispose cancels everything, so no scheduled entry carries over
- * into the next test.
+ * the background empties that list, and a later Pause schedules a fresh set. Dispose cancels
+ * everything, so no scheduled entry carries over into the next test.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,16 @@
     {
         StorageController.Initialize();
         PlayerLoop.Pause(paused);
+    }
+
+    /// <summary>
+    /// Quits the game; like going to the background, it saves on the way out, which needs the
+    /// storage that the first scene starts.
+    /// </summary>
+    internal static void Quit()
+    {
+        StorageController.Initialize();
+        PlayerLoop.Quit();
     }
 
     /// <summary>
@@ -92,6 +102,26 @@
     }
 
     [Fact]
+    public void GoingToTheBackgroundAgainAfterComingBackSchedulesAFreshSetCountedFromTheSecondPause()
+    {
+        var shop = BuildShop(3, 3);
+        Pass(10);
+        Pause(true);
+        Pause(false);
+        Pass(5);
+
+        Pause(true);
+
+        // Fifteen seconds have passed since the shop was finished, so about ProfitTime - 15
+        // seconds remain, with the same room for stepped frames as above.
+        Assert.InRange(Scheduled(NotificationId.CommercialBuildingsReady).Seconds, shop.ProfitTime - 25, shop.ProfitTime - 14);
+        // The come-back counts from this pause, not from the first one.
+        Assert.Equal(86400, Scheduled(NotificationId.ComeBack).Seconds);
+        // The festival phase is five seconds closer than at the first pause, give or take one.
+        Assert.InRange(Scheduled(null).Seconds, 86400 - shop.constructionTime - 16, 86400 - shop.constructionTime - 14);
+    }
+
+    [Fact]
     public void AShopsProfitIsScheduledFromTheBackgroundOfAVisitAndAtTheSpeedEffectsPaceOnlyTillItEnds()
     {
         var shop = BuildShop(3, 3);
@@ -128,6 +158,23 @@
     }
 
     [Fact]
+    public void QuittingDuringTheFestivalSchedulesTheSameNotificationsAsGoingToTheBackground()
+    {
+        var shop = BuildShop(3, 3);
+        Pass(10);
+
+        Quit();
+
+        // The same ranges as when the game goes to the background after the same ten seconds.
+        Assert.InRange(Scheduled(NotificationId.CommercialBuildingsReady).Seconds, shop.ProfitTime - 20, shop.ProfitTime - 9);
+        Assert.Equal(86400, Scheduled(NotificationId.ComeBack).Seconds);
+        Assert.Null(Scheduled(NotificationId.DailyRewards));
+        var festival = Scheduled(null);
+        Assert.InRange(festival.Seconds, 86400 - shop.constructionTime - 11, 86400 - shop.constructionTime - 9);
+        Assert.Equal("The fun fair is waiting: place its park on your island!", festival.Description);
+    }
+
+    [Fact]
     public void ACollectedDailyRewardSchedulesTheNextForTomorrow()
     {
         SingletonMonobehaviour<DailyRewardsManager>.Instance.Collect();
@@ -180,9 +227,8 @@
             GameScene.Build();
             // One frame lets the scene start up before the quit.
             PlayerLoop.Step(0.1f);
-            StorageController.Initialize();
-
-            PlayerLoop.Quit();
+
+            NotificationTests.Quit();
 
             // Quitting schedules notifications just as pausing does; Single fails unless there is
             // exactly one entry without an id.
